The sound manager has no way for the player or the game to control overall loudness. Every sound's volume comes purely from its dB level, its distance from the listener and the loudest sound currently playing. So an options screen cannot turn the game down, and there is no way to silence audio without pausing or clearing every effect. We want a master volume from 0 to 1 that scales everything, and a mute switch that silences all sounds but keeps the chosen volume for when it is lifted. Both should apply to sounds already playing, not just to new ones.

Today `AdjustSoundEffect` is the one place where an effect's volume is set. It measures the distance to the listener, clamped to at least `MinSoundDistance`. It turns the gap between the running maximum level and the effect's distance-attenuated level into `dBDifference`, maps that to an intensity and takes the square root to get an amplitude. It then writes `MathHelper.Clamp(volume, 0, 1)` straight into `instance.Effect.Volume`. No factor in that chain comes from the user. `SetGameSpeed`, `SetPauseState` and the `ListenerPosition` setter are the only outside controls. Pausing is not the same as turning down, and `ClearAllEffects` throws the instances away.

Since every path that sets a volume goes through `AdjustSoundEffect`, the fix belongs on that one assignment. `PlayEffect` and `PlayEffectAmbient` call it right after creating an instance, and `UpdateAllEffects` calls it for every effect that is not stopped. I keep a master factor and a mute flag as fields next to `m_PrevMaxSoundLevel`. I multiply the clamped volume by the master factor, or by zero when muted. The product of two values in [0, 1] stays in [0, 1], so the volume written to the effect stays in range.

One option is to fold the master volume into the dB arithmetic, for example by raising `baseLevel`. I reject that, because a level offset would also change how `m_PrevMaxSoundLevel` ducks quiet sounds under loud ones. A linear scale on the final amplitude matches what a user means by "half volume". It also leaves the relative mix untouched. Another option is to model mute as a master volume of zero. I reject that too, because unmuting then has nothing to return to. A separate flag keeps the chosen volume intact while silenced.

Applying after the clamp rather than before is deliberate, even though the formula cannot exceed 1 today. With `dBDifference` at its floor of 0, the amplitude is sqrt(10^1 / 10) = 1. Scaling after the clamp keeps that true whatever the formula becomes later.

Take a 120 dB shot at one metre with the running maximum at 120. `dBDifference` is 0 and the volume is 1. With a master volume of 0.5 the effect gets 0.5 instead of 1. Now take the same shot at ten metres. The attenuated level is 120 - 20 = 100, so `dBDifference` is 20 and the amplitude is sqrt(10^0 / 10) ≈ 0.316. With the master volume at 0.5 that becomes about 0.158. When muted, both become 0 while `MasterVolume` still reads 0.5.

Changes should be audible at once, not only on the next `Update`. Long looping sounds like the ambient wind would otherwise lag a frame, and while the manager is paused `Update` may not run at all. `SetPauseState` already solves the same problem by calling `UpdateAllEffects(new DualGameTime())`. I reuse that call in both setters. With a zeroed game time the falloff term is zero, so `m_PrevMaxSoundLevel` is not disturbed. The other effects are that pending desired states and the pause state get enforced, and stopped instances get purged a little earlier, all of which `Update` would do anyway.

For edge cases, I clamp out-of-range master values to [0, 1] rather than reject them, so a slider that overshoots slightly still works. NaN slips through `MathHelper.Clamp` and would end up in `Effect.Volume`, so that case throws `ArgumentOutOfRangeException` instead. The defaults are a master volume of 1 and not muted. Every existing caller, including the game shell, the rifle, the range and the engine tests, therefore gets exactly the volumes it gets today. No existing signature changes. `MasterVolume` and `IsMuted` are the names callers will use from an options screen.

A test should play an effect, set `MasterVolume` to 0.5 and check that the instance's volume halves. It should set `IsMuted` and check for zero, then clear it and check the halved value returns. It should check that 2 reads back as 1, that -1 reads back as 0, and that NaN throws.

@@ -112,6 +112,10 @@
 
         private float m_PrevMaxSoundLevel = c_BaseSoundLevel;
 
+        // User controlled overall loudness, applied on top of the dB pressure mixing
+        private float m_MasterVolume = 1.0f;
+        private bool m_IsMuted = false;
+
         #endregion Private Member Variables
 
         #region Public Methods
@@ -218,7 +222,9 @@
             float volume = (float)Math.Pow(10.0, (-dBDifference + 20.0) / 20.0) / 10f;
             volume = (float)Math.Sqrt(volume);    // Convert from intensity to amplitude
 
-            instance.Effect.Volume = MathHelper.Clamp(volume, 0, 1);
+            // Scale by the user controlled master volume, or silence everything when muted
+            float masterVolume = m_IsMuted ? 0f : m_MasterVolume;
+            instance.Effect.Volume = MathHelper.Clamp(volume, 0, 1) * masterVolume;
 
 
             // Pause/resume all sound effects in accordance with the pause state
@@ -315,6 +321,23 @@
             m_GameSpeed = gameSpeed;
         }
 
+        /// <summary>
+        /// Overall loudness multiplier in the range [0, 1], applied after the dB pressure mixing.
+        /// Values outside the range are clamped. Takes effect immediately on playing sounds.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return m_MasterVolume; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_MasterVolume = MathHelper.Clamp(value, 0f, 1f);
+                UpdateAllEffects(new DualGameTime());
+            }
+        }
+
 
         private bool m_IsPaused = false;
         public void SetPauseState(bool isPaused)
@@ -326,6 +349,19 @@
                 UpdateAllEffects(new DualGameTime());
             }
 
+        }
+
+        /// <summary>
+        /// Silences all sounds without losing the master volume. Takes effect immediately on playing sounds.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return m_IsMuted; }
+            set
+            {
+                m_IsMuted = value;
+                UpdateAllEffects(new DualGameTime());
+            }
         }
 
         #endregion Public Methods
